Clicking column headers in the group editor does more work than the highlight needs. Clicking the already highlighted data column restyles all its cells twice to end up looking the same, and each further click on a non-data header restyles the old column again. In a large grid that is wasted UI time. Clicks that leave the highlight unchanged should not restyle cells; appearance must stay as it is.

Every header click runs ClearHighLighting first, whatever was clicked. That puts a newly created empty Style on the remembered column, and if the clicked header belongs to a data column, a second new Style with a new SolidColorBrush follows. The allocations are small; the cost is in CellStyle itself. WPF compares the value by reference, so a new Style instance always counts as a change and is passed on to the realised cells of that column, even when it looks identical to the one it replaces.

Take two clicks on the same data header. The second one currently assigns CellStyle twice, once to the empty style and once to a fresh tinted one, and the column ends up exactly as it started. Or take a click on a data header followed by two clicks on a non-data header. The first of those rightly removes the tint, but lastModifiedColumnHeader still points at the old header, so the second assigns yet another empty style to a column that is already plain. With the new lines the repeated data click assigns nothing, and the second non-data click finds no remembered header and also assigns nothing.

I use two sealed styles, one tinted and one empty, for all highlighting. They never vary, because the colour is a constant of the class, so they can be static, and color has to become static with them and stay declared above them, since static initialisers run in textual order. Sealing them up front makes it explicit that nobody may alter a style that several columns or windows share. Sharing alone would not be enough, though: clear-then-highlight on the same column would still switch between two different instances. Hence the early return for a column that is already highlighted, and the reset of the remembered header after clearing.

The early return needs care. Comparing headers alone is not safe, because a DataGrid may reuse a header element for another column when columns are virtualised. So I require both that the clicked header is the remembered one and that its column still carries highlightedCellStyle. If either fails, the click takes the full path and sets the bold weight and tint as before. Clearing still leaves an empty style rather than a null CellStyle, because null would let a grid-level cell style show through and could change how a cleared column looks. The comment on the remembered header also has to say that it goes back to null once the highlight is cleared.

A test should click a data header twice and check that the header stays bold and that CellStyle is the same instance after both clicks. It should then click a non-data header twice and check that the weight is normal, the style has no setters, and the second click leaves the instance alone. Moving from one data column to another should leave only the latter tinted.

@@ -20,14 +20,21 @@
     public partial class GroupEditorWindow : Window, IDialog
     {
         /// <summary>
-        /// The one header currently highlighted; null until a data column header is clicked.
+        /// The one header currently highlighted; null while no data column is highlighted.
         /// </summary>
         private DataGridColumnHeader lastModifiedColumnHeader;
         /// <summary>
         /// Alpha is 30 of 255, so the tint on highlighted cells lets the row background show
         /// through.
         /// </summary>
-        private readonly Color color = Color.FromArgb(30, 71, 255, 0);
+        private static readonly Color color = Color.FromArgb(30, 71, 255, 0);
+        /// <summary>
+        /// Shared cell styles. Assigning the same instance again does not restyle the cells of a
+        /// column. They must stay below the color, which their initializers read.
+        /// </summary>
+        private static readonly Style highlightedCellStyle =
+            CreateCellStyle(new Setter(BackgroundProperty, new SolidColorBrush(color)));
+        private static readonly Style plainCellStyle = CreateCellStyle();
 
         public GroupEditorWindow()
         {
@@ -104,20 +111,23 @@
                 return;
             }
 
+            var column = columnHeader.Column;
+
+            // Already highlighted, so there is nothing to restyle. The style is checked as well
+            // because the grid may reuse a header for another column.
+            if (columnHeader == lastModifiedColumnHeader && column.CellStyle == highlightedCellStyle)
+            {
+                return;
+            }
+
             ClearHighLighting();
-
-            var column = columnHeader.Column;
 
             // Only data columns are highlighted. Clicking any other header just clears the
             // previous highlight.
             if (column.SortMemberPath.StartsWith(GroupEditorTableProps.DataColNamePrefix))
             {
                 columnHeader.FontWeight = FontWeights.Bold;
-
-                var cellStyle = new Style(typeof(DataGridCell));
-                cellStyle.Setters.Add(new Setter(BackgroundProperty, new SolidColorBrush(color)));
-
-                column.CellStyle = cellStyle;
+                column.CellStyle = highlightedCellStyle;
                 lastModifiedColumnHeader = columnHeader;
             }
         }
@@ -129,10 +139,25 @@
                 lastModifiedColumnHeader.FontWeight = FontWeights.Normal;
                 if (lastModifiedColumnHeader.Column != null)
                 {
-                    // Resets to a new empty cell style rather than restoring a saved one.
-                    lastModifiedColumnHeader.Column.CellStyle = new Style(typeof(DataGridCell));
+                    // Resets to the empty cell style rather than restoring a saved one.
+                    lastModifiedColumnHeader.Column.CellStyle = plainCellStyle;
                 }
-            }
+
+                lastModifiedColumnHeader = null;
+            }
+        }
+
+        private static Style CreateCellStyle(params Setter[] setters)
+        {
+            var cellStyle = new Style(typeof(DataGridCell));
+
+            foreach (var setter in setters)
+            {
+                cellStyle.Setters.Add(setter);
+            }
+
+            cellStyle.Seal();
+            return cellStyle;
         }
 
 
